The help context numbers are a plain list of constants. Code that holds a number, such as one arriving with a help request, cannot ask whether it is one of ours. A range check is no answer, because the bands are full of unused numbers. Nothing stops two entries from getting the same value either, and that would send one of them to the wrong topic.

Let callers ask whether any integer is a defined help context, with an exact answer for every entry. Two entries in the same band that share a value should fail to build. All existing names and values stay as they are.

The class offers names for numbers and nothing in the other direction. Its header says so outright: no methods, no state, only compile-time values. A caller that writes hcRedirectLinkDlg gets 25031, but a caller that holds 25031 has no way to learn that it belongs to this set. The only options today are to repeat the constants at the call site or to guess from the range, and a repeated list goes stale when an entry is added here.

Guessing from the range is wrong because of how the numbers are laid out. The header describes bands that mostly step by ten, with related entries filling some of the unit gaps. Most numbers inside a band are therefore not entries at all. The start of the 26000s shows it: 26000, 26005 and 26010 are taken, and 26007 is not. A test for "between 26000 and 26999" accepts 26007 as readily as 26005. The answer has to come from the entries themselves.

The second weakness is uniqueness. Two C# constants may hold the same value and the compiler has no objection. If hcDValueListEditor were mistyped as 26010, the value of hcDFilterEditor, the file would build cleanly and both names would lead to the same help topic. The numbers are close together and written by hand, so this is an easy slip, and it would probably surface only when somebody opens help in the wrong place.

Both needs can be met by one construct. A switch statement over the constants answers membership, and C# rejects a switch in which two case labels have the same value. Once every entry of a band is a label in one switch, the mistyped 26010 becomes a duplicate label and the build stops. I get the check from the language, with no separate validation step that somebody has to remember to run.

I consider reflection over the public constant fields, since it would pick up new entries without a second list. It has two drawbacks here. It needs a table built at run time, where the class so far holds no state, and a duplicate would be found only when that table is first built, if the code looks for it at all. A second list that the compiler inspects fits a file of compile-time values better.

A single pattern joined with "or" would be shorter than a switch statement. I do not want to rely on it for the duplicate check, because a repeated alternative inside such a pattern is not the firm error that a repeated case label is. Since half the purpose is to make a clash fail the build, the statement form is worth the few extra lines, and I put several labels on a line to keep it compact.

I split the labels by band, with a private method such as InBand25000 directly after the constants it covers. Somebody adding an entry at the end of a band then has the matching list right below. One large switch at the bottom of the class would catch clashes across bands as well, but it would sit far from most of the declarations, and a forgotten label would be easier to miss.

The split has a limit that I accept knowingly. A value from the 28000s mistakenly given to an entry of the 51000s would not be a duplicate label, because the two names sit in different switches. The likely mistake is a wrong last digit or an uncorrected copy of the neighbouring line, and that lands in the same band. The header therefore promises the check only within a band, which is what the code delivers.

The public question is IsHelpContext, which asks the six band methods in turn and returns true as soon as one agrees. I could choose the band from the thousands digit first, but then an entry listed in the wrong method would be reported as unknown. Asking each method in turn is simpler and does not depend on where a number falls. The cost is a handful of integer switches, which is negligible for something tied to help requests.

The parameter is an int, although the constants are ushort. A help request can probably carry a wider integer, and a ushort parameter would push callers into a cast. In an unchecked context, casting 90536 to ushort gives 25000, which is hcDFontEditor, so a meaningless number would look valid. With an int the comparison is made on 90536 itself and the answer is false. Zero and negative numbers are equally safe, since no label matches them. The ushort constants convert implicitly to int, so they work as labels unchanged.

Some values make the result concrete. For 25031, the switch in InBand25000 matches hcRedirectLinkDlg and the answer is true. For 25032, no label matches in any band and the answer is false, even though it is the very next number. For 27520 the third band method matches hcDIBTransactionEdit, and for 51090 the last one matches hcDVCSUnlockArchives. Under the present lines none of these questions can be put to the class at all.

Nothing changes for code that uses the constants. Every name, type and value stays, and because constants are copied into the assemblies that use them, those assemblies need no rebuild on account of this. The class gains one public static method and six private ones. It still has no fields other than constants, so there is no initialisation order and no threading question to consider.

The header comment has to change, since it claims there are no methods. It should also carry the one new obligation: a new constant goes into the list of its band as well. The compiler catches a repeated value among listed entries, but it cannot notice an entry that was never listed. Such an entry would still work as a constant, while IsHelpContext would answer false for it.

That gap is what a test should pin down. It can reflect over the public ushort constants of the class and assert that IsHelpContext accepts each one, which also covers any later addition, and it can compare the values for distinctness across all bands. A few fixed negatives complete it: 26007 inside a band, 25032 just past an entry, 90536 for the wrap-around, and zero and minus one. The build itself covers duplicates within a band.

@@ -1,6 +1,8 @@
 /*
- * Holds a flat table of named ushort constants and nothing else: there are no methods and no
- * state, only compile-time values. The values climb in declaration order and fall into separate
+ * Holds a flat table of named ushort constants and IsHelpContext, which tells whether a number is
+ * one of them. There is no state. Each constant is listed again in the InBand method that closes
+ * its band, so two entries of one band that share a value do not compile. A new constant has to be
+ * added to that list as well. The values climb in declaration order and fall into separate
  * bands (25000s, 26000s, 27000s, 28000s, 30000s, 51000s). Each band mostly steps by ten, and
  * related entries fill the unit gaps in between. Every value fits well inside the ushort range of
  * 0 to 65535.
@@ -24,6 +26,18 @@
   /// entries share a slot of the step-ten grid, as with 26170 to 26172 and 27270 to 27271.
   /// </summary>
   public const ushort hcRedirectLinkDlg = 25031;
+
+  private static bool InBand25000(int context)
+  {
+    switch (context)
+    {
+      case hcDFontEditor: case hcDColorEditor: case hcDMediaPlayerOpen:
+      case hcRedirectLinkError: case hcRedirectLinkDlg:
+        return true;
+    }
+    return false;
+  }
+
   public const ushort hcDStringListEditor = 26000;
   public const ushort hcDValueListEditor = 26005;
   public const ushort hcDFilterEditor = 26010;
@@ -58,6 +72,26 @@
   public const ushort hcmCollectionShowButtons = 26206;
   public const ushort hcmDBGridColnAddAllFields = 26221;
   public const ushort hcmDBGridColnRestoreDefaults = 26222;
+
+  private static bool InBand26000(int context)
+  {
+    switch (context)
+    {
+      case hcDStringListEditor: case hcDValueListEditor: case hcDFilterEditor:
+      case hcDNotebookEditor: case hcDPictureEditor: case hcDInputMaskEditor:
+      case hcDMaskedTextEditor: case hcDOpenMaskFile: case hcDColumnsEditor:
+      case hcDTableIndexEditor: case hcDTreeViewItemEdit: case hcDListViewItemEdit:
+      case hcDListViewColEdit: case hcDHeaderSectionEdit: case hcDStatusBarEdit:
+      case hcDImageListEditor: case hcDCollectionEditor: case hcDResponseEditor:
+      case hcDActionListEditor: case hcDNewStdAction: case hcDIconViewItemEdit:
+      case hcmCollectionAdd: case hcmCollectionDelete: case hcmCollectionMoveUp:
+      case hcmCollectionMoveDown: case hcmCollectionSelectAll: case hcmCollectionShowButtons:
+      case hcmDBGridColnAddAllFields: case hcmDBGridColnRestoreDefaults:
+        return true;
+    }
+    return false;
+  }
+
   public const ushort hcDLoadPicture = 27000;
   public const ushort hcDSavePicture = 27010;
   public const ushort hcDAddNoteBookPage = 27020;
@@ -98,6 +132,27 @@
   public const ushort hcDIBUpdateSQL = 27500;
   public const ushort hcDIBDatabaseEdit = 27510;
   public const ushort hcDIBTransactionEdit = 27520;
+
+  private static bool InBand27000(int context)
+  {
+    switch (context)
+    {
+      case hcDLoadPicture: case hcDSavePicture: case hcDAddNoteBookPage:
+      case hcDEditNotebookPage: case hcDStringListLoad: case hcDStringListSave:
+      case hcDDDEInfo: case hcOlePasteSpecial: case hcOleInsertObject:
+      case hcOleConvert: case hcDDataBaseEdit: case hcDDataSetAdd:
+      case hcDStoredProcedure: case hcDDefineField: case hcDFieldLinksDesign:
+      case hcDDefineParameter: case hcDQuery: case hcDLoadMenuResource:
+      case hcDSelectReportDir: case hcDVCSGetFileDir: case hcDVCSGetDir:
+      case hcDVCSPutSelDir: case hcDFormExpert: case hcDUpdateSQL:
+      case hcDSaveAttributesAs: case hcDAssociateAttributes: case hcDAssignClientData:
+      case hcDAXDataBindings: case hcDADOConnEdit: case hcDADOSQLEdit:
+      case hcDIBUpdateSQL: case hcDIBDatabaseEdit: case hcDIBTransactionEdit:
+        return true;
+    }
+    return false;
+  }
+
   public const ushort hcDataSetDesigner = 28000;
   public const ushort hcMDynamicItem = 28500;
   /// <summary>
@@ -107,6 +162,18 @@
   public const ushort hcMDatabaseExplore = 28601;
   public const ushort hcMDatabaseSQLMon = 28602;
   public const ushort hcMDatabaseFormExpt = 28603;
+
+  private static bool InBand28000(int context)
+  {
+    switch (context)
+    {
+      case hcDataSetDesigner: case hcMDynamicItem: case hcMDatabase:
+      case hcMDatabaseExplore: case hcMDatabaseSQLMon: case hcMDatabaseFormExpt:
+        return true;
+    }
+    return false;
+  }
+
   /// <summary>
   /// The hcF values run without gaps from 30000 to 30014, so a new one at 30015 would still stay
   /// below hcMMenuDesignerPopup at 30100.
@@ -161,6 +228,33 @@
   public const ushort hcDDecisionQueryEditor = 30180;
   public const ushort hcDDecisionQueryDimensions = 30181;
   public const ushort hcDDecisionQuerySQLEditor = 30182;
+
+  private static bool InBand30000(int context)
+  {
+    switch (context)
+    {
+      case hcFAlignToGrid: case hcFBringToFront: case hcFSendToBack:
+      case hcFAlign: case hcFSize: case hcFScale:
+      case hcFTabOrder: case hcFSaveAsTemplate: case hcFCreateOrder:
+      case hcFViewAsText: case hcFRevert: case hcFFlipChildren:
+      case hcFFlipChildrenAll: case hcFFlipChildrenSelected: case hcFTextDFM:
+      case hcMMenuDesignerPopup: case hcMFormDesignerPopup: case hcMFieldsEditorPopup:
+      case hcMFEPAddFieldsItem: case hcMFEPNewFieldItem: case hcMFEPCut:
+      case hcMFEPCopy: case hcMFEPPaste: case hcMFEPDelete:
+      case hcMFEPSelectAll: case hcMFEPRetrieveAttribs: case hcMFEPSaveAttributes:
+      case hcMFEPSaveAttrAs: case hcMFEPAssociateAttr: case hcMFEPUnAssociateAttr:
+      case hcDHTMLFileOpen: case hcDWebPage: case hcDAddWebComp:
+      case hcDAddFieldCtrls: case hcMWebPageEditor: case hcMHTMLPage:
+      case hcMWebPageEditorLabels: case hcDStylesFileOpen: case hcDNewWebServerWiz:
+      case hcDDecisionCubeEditor: case hcDDecisionCubeDimensions:
+      case hcDDecisionCubeMemoryControl: case hcDDecisionCubeDesignerOptions:
+      case hcDDecisionCubeLimits: case hcDDecisionQueryEditor:
+      case hcDDecisionQueryDimensions: case hcDDecisionQuerySQLEditor:
+        return true;
+    }
+    return false;
+  }
+
   /// <summary>
   /// The last band restarts at 51000 after 30182, with no constant anywhere in between, and returns
   /// to steps of ten up to 51090.
@@ -175,4 +269,27 @@
   public const ushort hcDVCSPutDir = 51070;
   public const ushort hcDVCSLockArchives = 51080;
   public const ushort hcDVCSUnlockArchives = 51090;
+
+  private static bool InBand51000(int context)
+  {
+    switch (context)
+    {
+      case hcDVCSManageVersionLabels: case hcDVCSGet: case hcDVCSGetFile:
+      case hcDVCSArchiveManager: case hcDVCSCreateArchive: case hcDVCSOptions:
+      case hcDVCSPut: case hcDVCSPutDir: case hcDVCSLockArchives:
+      case hcDVCSUnlockArchives:
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Tells whether context is the value of one of the constants above. It takes an int so that a
+  /// number outside the ushort range is refused as it stands instead of being wrapped onto an entry.
+  /// </summary>
+  public static bool IsHelpContext(int context)
+  {
+    return InBand25000(context) || InBand26000(context) || InBand27000(context)
+      || InBand28000(context) || InBand30000(context) || InBand51000(context);
+  }
 }
